Documenting search property lists has a side effect: the generator sorts the database's own `SearchPropertyLists` collection in place. Anything that reads that collection after this section sees it reordered, and that includes later sections, other output formats and repeated runs on the same loaded database. The sort also compares names with `a.Name.CompareTo(...)`, which throws when a list's name is missing. It should be able to sort them.

The search property list section should show its table and detail sections in name order as it does today. It must leave the database model's collection exactly as it found it, and a list without a name must not abort the documentation.

At the moment `Generate` calls `Database.SearchPropertyLists.Sort(...)` directly and then hands that same collection to `TableGenerator.GenerateTable`. The comment above the call says so openly: the order persists for any later reader of `Database.SearchPropertyLists`. A documenter should observe the model and not rearrange it. This section is probably one of several that run over the same database object. Its caller already reads `Database.SearchPropertyLists.Count` before the section runs. So whether another consumer sees catalog order or name order currently depends on whether this generator has run yet. That is an order-of-execution dependency nobody asked for.

The fix is to sort a private copy. `Database.SearchPropertyLists.ToList()` gives a fresh `List<T>` of the same element type. I sort that copy and pass it to `GenerateTable` in place of the shared collection. `GenerateTable` accepted the original list, and a `List<T>` of the same `T` is accepted in the same way. Whatever the exact parameter type is, the call still compiles. `ToList` needs `System.Linq`, so I add that import next to `using System;`. I considered building the copy with a `new List<...>` constructor. That would mean spelling out the element type, and it is probably `Sql2012SearchPropertyList` or `SqlObject`, but nothing in this method states which. `ToList` avoids guessing.

The table and the detail sections still come out in name order. `objectsToDocument` is whatever `GenerateTable` returns from the sorted copy, so the foreach over it walks the same order as before. The reused `SearchPropertyListGenerator`, the progress maximum built from `objectsToDocument.Count`, and the per-list `Generate` calls all stay as they are.

The second weakness is in the comparison itself. `a.Name.CompareTo(b.Name)` dereferences `a.Name`. If any list has a null name and the sort happens to put it on the left of a comparison, the whole section dies with a NullReferenceException. If it lands on the right, the comparison quietly returns 1 and nothing fails. Whether documentation fails therefore depends on the sort's internal probing order, which is worse than failing consistently. `Name` is probably a string, given the `CompareTo` call on it. `string.Compare(a, b)` gives the same current-culture ordering as `CompareTo` for two non-null strings, and it puts null before any non-null value instead of throwing. I put this behind a small private static helper in the Methods region, so the ordering rule has one place and one documented meaning. Everything here is about the one sort step, which must not disturb the model and must not break on its data.

Two lists named "Zeta" and "Alpha" in the catalog show the difference. Today the table reads Alpha, Zeta, the details follow in that order, and afterwards `Database.SearchPropertyLists` itself is [Alpha, Zeta]. With the copy, the table and details are identical, but `Database.SearchPropertyLists` remains [Zeta, Alpha]. Now take a list with no name next to "Alpha". Today, any comparison that puts the nameless list first throws. With `string.Compare(null, "Alpha")` the result is negative, so the nameless list sorts first and its row and detail section are still produced.

Edge cases: an empty collection gives an empty copy, and `GenerateTable` still writes its "No search property lists exist" text. Two lists with equal names are ordered by an unstable sort, exactly as today. The copy is shallow, so the list objects themselves are shared. That is fine, because nothing here mutates them. The only thing assigned is the `SearchPropertyList` property of the reused detail generator, not anything on the list.

Comments need mending. The comment above the sort currently describes the persisting side effect, and it becomes false, so it is rewritten to say that only a private copy is sorted and why. The file header says the table is "sorted by name". That stays true, and I extend it to note that the database's collection keeps its order. The progress comment is still accurate, so it stays as is.

A test should take a database whose search property lists are stored as [Zeta, Alpha]. It should run this generator and assert three things. The emitted table and detail order is Alpha then Zeta. `Database.SearchPropertyLists` afterwards is still [Zeta, Alpha]. Its count is unchanged. A second test should put a list with a null name among named ones and check that generation completes with the nameless entry ordered first.

@@ -1,6 +1,7 @@
 /*
  * Documents every search property list in the current database. It writes a bookmarked header,
- * then a one-column table of list names, sorted by name. Then it runs a single
+ * then a one-column table of list names, sorted by name on a private copy so that the database's
+ * own collection keeps its order. Then it runs a single
  * SearchPropertyListGenerator once for each list that the table step returns for detailed
  * documentation.
  */
@@ -11,6 +12,7 @@
 using SelsaRen.Common.Documenter.Internal.DataSources;
 using SelsaRen.Common.Scripting;
 using System;
+using System.Linq;
 using SelsaRen.Common.Documenter.Internal.FormatItems;
 
 
@@ -48,11 +50,12 @@
             };
             tableDescription.Columns.Add(new TableColumnObjectNameGenerator());
 
-            // Sorts the database's own list in place. The order therefore persists for any later
-            // reader of Database.SearchPropertyLists, and it also fixes the order of the detail
-            // sections below.
-            Database.SearchPropertyLists.Sort((a, b) => (a.Name.CompareTo(b.Name)));
-            var objectsToDocument = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.SearchPropertyLists, tableDescription);
+            // Sorts a private copy of the lists. Database.SearchPropertyLists is shared with the rest
+            // of the documentation run, so its order must not change as a side effect of this
+            // section. The copy alone fixes the order of the table and of the detail sections below.
+            var sortedSearchPropertyLists = Database.SearchPropertyLists.ToList();
+            sortedSearchPropertyLists.Sort((a, b) => CompareNames(a.Name, b.Name));
+            var objectsToDocument = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, sortedSearchPropertyLists, tableDescription);
 
 
             // One instance is reused for every list, so its target list must be reassigned before
@@ -69,6 +72,19 @@
                 generetator.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Compares two search property list names for sorting. Uses the same culture-sensitive
+        /// ordering as String.CompareTo, but tolerates missing names, which sort first instead
+        /// of throwing.
+        /// </summary>
+        /// <param name="a">First name</param>
+        /// <param name="b">Second name</param>
+        /// <returns>Negative, zero or positive as a sorts before, with or after b</returns>
+        private static int CompareNames(string a, string b)
+        {
+            return string.Compare(a, b);
+        }
         #endregion
     }
 }
